A gameplay animation listener that registers or unregisters itself while it is being told about a gameplay moment breaks that broadcast with an exception, so the listeners after it hear nothing. Listeners should be free to join or leave at any time. A running broadcast should finish with the listeners it started with, and the change should count from the next one. It is acceptable that a held reference to the public listener list no longer stays current.

Add and Remove change animReportList in place, and the broadcasts walk that same list with foreach. The comment above the field says what follows: a listener must not call either method during a broadcast, because changing a List inside foreach throws. That is an awkward rule for animation listeners, since reacting to a moment by retiring, or by bringing in another listener, is a natural thing for them to do. The rule also punishes the wrong party, because the listeners later in the order are the ones that miss the moment.

Take a list holding A and B, where A removes itself when Throw reaches it. Today the list becomes just B while the loop is still on it, the next step of the foreach raises InvalidOperationException, and B is never told. If A instead adds C, the list becomes A, B, C and the same exception follows. With the new code, Remove builds a separate list holding B and assigns it to the field, while the loop carries on over the old A and B, so B hears the throw. In the second case A and B hear it, and C first hears the next broadcast.

I do this by having Add and Remove copy the list, change the copy and put it in the field. The foreach takes its list once, when it starts, so it never sees the change. The alternative is to have every broadcast walk a snapshot, which would touch each broadcast method and allocate on each moment, even when nobody joins or leaves. A queue of pending changes would need a notion of when a broadcast ends, including when one broadcast starts inside another. Registration is probably much rarer than broadcasting, so that is the better place to pay for the copy.

Some behaviour needs stating. A listener removed by an earlier one still receives the moment in progress, and a broadcast started from inside another uses the newest list. The Contains checks stay, so a duplicate Add or an unknown Remove does nothing and copies nothing, and the order of joining is kept. The field stays public with its name and type, but it now points to a new list after each real change. Code that keeps its own reference would go stale, and code that changes the list directly during a broadcast would still fail. Whether anything outside does either still has to be checked, and the field's comment now warns about the first.

Tests should cover a listener that removes itself and one that adds another during Throw, checking that the rest are told exactly once and that the newcomer hears only the following call. A third should add the same listener twice and expect a single entry. The header comment also has to describe the new guarantee, and the old prohibition has to go, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds a per-scene list of IGameplayAnim listeners and broadcasts gameplay moments to them, such
  * as game start, throw, aim, win, lose and bird landings. Each broadcast walks the list in
- * insertion order and skips null entries. GameStarting first shows the selected character and
- * dragon. IsTension and the landing counter derive shared state from GameplayController.
+ * insertion order and skips null entries. Listeners may join or leave while a broadcast is
+ * running; that broadcast finishes with the listeners it started with. GameStarting first shows
+ * the selected character and dragon. IsTension and the landing counter derive shared state from
+ * GameplayController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +15,38 @@
 		public int birdLanded = 0;
 
 		/// <summary>
-		/// Add ignores an item that is already present, so the list holds no duplicates. A listener
-		/// must not Add or Remove during a broadcast, because changing a List inside foreach
-		/// throws.
+		/// The current listeners. Add and Remove put a changed copy here instead of changing the
+		/// list in place, so a broadcast that is walking the old list is not disturbed. Read the
+		/// field each time; a reference kept elsewhere goes stale after the next change.
 		/// </summary>
 		public List<IGameplayAnim> animReportList = new List<IGameplayAnim>();
+
+		/// <summary>
+		/// Ignores an item that is already present, so the list holds no duplicates. A listener
+		/// added during a broadcast is first told about the next one.
+		/// </summary>
 		public void Add(IGameplayAnim toAdd)
 		{
 			if (!animReportList.Contains(toAdd))
-				animReportList.Add(toAdd);
-		}
-
+			{
+				var changedList = new List<IGameplayAnim>(animReportList);
+				changedList.Add(toAdd);
+				animReportList = changedList;
+			}
+		}
+
+		/// <summary>
+		/// A listener removed during a broadcast may still be told about that one, but not about
+		/// any later one.
+		/// </summary>
 		public void Remove(IGameplayAnim toRemove)
 		{
 			if (animReportList.Contains(toRemove))
-				animReportList.Remove(toRemove);
+			{
+				var changedList = new List<IGameplayAnim>(animReportList);
+				changedList.Remove(toRemove);
+				animReportList = changedList;
+			}
 		}
 
 		public bool IsTension
